The permanent data contract holds all-time totals, mission totals and bests for score, areas and max combos as separate settable values. Nothing ties them together, so code that finishes a run has to update each one itself, and missing one leaves the saved figures disagreeing. We want a single step per kind of result that brings every related figure up to date. It should start the weekly best afresh when the week changes, report whether a score or area record was beaten, refuse negative results, and stop totals at the int maximum. Existing members and the implementing class must keep working untouched.

The contract exposes a run's results as loose integers. For score there are bestScore, totalEverScored, totalEverScoredInMission, bestWeeklyScore and weeklyScoreCurrentWeek. For areas there are an all-time total, an InMission total and a highest value, and for max combos an all-time total and an InMission total. All of them are plain get and set properties, and nothing in the declarations says that one event should move several of them.

That leaves the rule with whoever calls the contract. Recording one score properly means two additions, a comparison against the best, a week check and a comparison against the weekly best. Forgetting the InMission addition compiles and runs without complaint, and the only symptom is a mission total that lags behind the all-time one. Since these values are kept between sessions, such a slip stays in the saved data. I want the rule written once, next to the properties it concerns.

The obvious route is to declare new methods on IPermanentDataService. I reject it because PermanentDataService implements this interface, and a new abstract member would stop it compiling until it gained a body. Default interface bodies would avoid that, but they depend on a language version and runtime I would have to confirm. Extension methods in a static class beside the interface need neither: they use only the existing getters and setters, work on any implementation, and still read as calls on the service.

I settle on three operations, RecordScore, RecordAreasComplete and RecordMaxCombos, because the properties fall into those three groups. One method taking all the results of a run would force a caller who knows only one of them to invent the others. RecordScore and RecordAreasComplete return whether the record was beaten, since the caller can no longer work that out afterwards, once the best has been overwritten. Max combos have no highest value in the contract, so that method returns nothing.

Take a stored bestScore of 5000, totalEverScored of 120000, totalEverScoredInMission of 9000, bestWeeklyScore of 4000 and weeklyScoreCurrentWeek of 12, and a run of 4500 in week 13. Today a caller that adds to totalEverScored and stops there leaves 124500 beside a mission total still at 9000, with the weekly best at 4000 for week 12. With RecordScore(4500, 13) the totals become 124500 and 13500, the week becomes 13, the weekly best becomes 4500, bestScore stays at 5000 and the result is false.

The week needs some care. I treat bestWeeklyScore as belonging to the week held in weeklyScoreCurrentWeek, which the names suggest but the declarations do not enforce. When the week passed in differs, the new score replaces the weekly best even if it is lower, because comparing it with a score from another week would be meaningless. I compare for inequality and not for a later week, so that a week number that restarts or moves back does not leave the weekly best stuck. The week is written before the score, in case an implementation reacts to the week changing. Any code that still needs the finished week's best has to read it before recording, and that should be checked when callers adopt this.

Arithmetic is the other edge. A lifetime score total only grows, and a plain int addition in C# wraps by default: 2147483600 plus 500 turns negative. I add in long and cap the result at int.MaxValue, so the same input gives 2147483647. Throwing there would punish a player for playing a lot, so stopping at the limit is kinder. The stored type stays int, so saved data keeps its shape.

A negative result is different, because it can only be a caller's mistake and would quietly lower the totals. I reject it with ArgumentOutOfRangeException before anything is written, so a refused call leaves every value as it was. Zero is accepted: it changes no total, although in a new week it does reset the weekly best to 0. Equalling a record does not count as beating it, so 3 areas against a highest of 3 returns false while both totals still rise by 3.

No present behaviour moves, because the property declarations and ClearMissionData keep their signatures and nothing calls the new methods yet. MissionCompleteCommand calls ClearMissionData, which probably resets the InMission values, so a run should presumably be recorded before that call. One thing still has to be checked in PermanentDataService: that the all-time setters do not already raise their InMission partners, since that would count a run twice. The short comments above each property group point readers to the matching method, so that it gets found.

A test can use a simple in-memory implementation of the interface. It should pin down the week 13 example, a lower and a higher score within the same week, a tied record returning false, the cap at int.MaxValue for both an all-time and an InMission total, and a negative argument throwing with all values unchanged. For areas, starting from 40, 5 and a highest of 4, recording 6 should give 46, 11 and 6 and return true.

@@ -2,8 +2,10 @@
  * The contract for data kept between sessions: trial items, account and login state, advert and
  * notification settings, currencies, scores, area and combo totals, mission progress, owned and
  * selected items, power-up upgrades and counts, and unlock tokens. Many totals pair an all-time
- * value with an InMission variant.
+ * value with an InMission variant. The PermanentDataRunResults extensions at the end of the file
+ * move the score, area and combo values of a run together.
  */
+using System;
 using System.Collections.Generic;
 
 public interface IPermanentDataService {
@@ -100,6 +102,9 @@
 	void SetFreeCoinsRewarded(FreeCoinsTypes type);
 	
 	
+	/// <summary>
+	/// Use RecordScore to count a run's score towards all of these at once.
+	/// </summary>
 	int bestScore {get;set;}
 	int totalEverScored {get;set;}
 	int totalEverScoredInMission {get;set;}
@@ -107,10 +112,16 @@
 	int weeklyScoreCurrentWeek {get;set;}
 	
 	
+	/// <summary>
+	/// Use RecordAreasComplete to count a run's areas towards all of these at once.
+	/// </summary>
 	int totalAmountOfAreasComplete {get;set;}
 	int totalAmountOfAreasCompleteInMission {get;set;}
 	int highestAmountOfAreasComplete {get;set;}
 	
+	/// <summary>
+	/// Use RecordMaxCombos to count a run's max combos towards both totals at once.
+	/// </summary>
 	int totalAmountOfMaxCombos {get;set;}
 	int totalAmountOfMaxCombosInMission {get;set;}
 	
@@ -186,3 +197,62 @@
 	
 	void ClearMissionData ();
 }
+
+/// <summary>
+/// Records the results of a run so that the all-time, InMission and best values stay in step.
+/// Totals stop at int.MaxValue, and a negative result is refused before anything is written.
+/// </summary>
+public static class PermanentDataRunResults {
+	/// <summary>
+	/// A week other than weeklyScoreCurrentWeek starts a new weekly best. Returns true when the
+	/// score beats bestScore.
+	/// </summary>
+	public static bool RecordScore (this IPermanentDataService permanentDataService, int score, int currentWeek) {
+		RequireNotNegative(score, "score");
+		
+		permanentDataService.totalEverScored = AddToTotal(permanentDataService.totalEverScored, score);
+		permanentDataService.totalEverScoredInMission = AddToTotal(permanentDataService.totalEverScoredInMission, score);
+		
+		bool isNewWeek = permanentDataService.weeklyScoreCurrentWeek != currentWeek;
+		if (isNewWeek)
+			permanentDataService.weeklyScoreCurrentWeek = currentWeek;
+		if (isNewWeek || score > permanentDataService.bestWeeklyScore)
+			permanentDataService.bestWeeklyScore = score;
+		
+		if (score <= permanentDataService.bestScore)
+			return false;
+		permanentDataService.bestScore = score;
+		return true;
+	}
+	
+	/// <summary>
+	/// Returns true when the run beats highestAmountOfAreasComplete.
+	/// </summary>
+	public static bool RecordAreasComplete (this IPermanentDataService permanentDataService, int areas) {
+		RequireNotNegative(areas, "areas");
+		
+		permanentDataService.totalAmountOfAreasComplete = AddToTotal(permanentDataService.totalAmountOfAreasComplete, areas);
+		permanentDataService.totalAmountOfAreasCompleteInMission = AddToTotal(permanentDataService.totalAmountOfAreasCompleteInMission, areas);
+		
+		if (areas <= permanentDataService.highestAmountOfAreasComplete)
+			return false;
+		permanentDataService.highestAmountOfAreasComplete = areas;
+		return true;
+	}
+	
+	public static void RecordMaxCombos (this IPermanentDataService permanentDataService, int maxCombos) {
+		RequireNotNegative(maxCombos, "maxCombos");
+		
+		permanentDataService.totalAmountOfMaxCombos = AddToTotal(permanentDataService.totalAmountOfMaxCombos, maxCombos);
+		permanentDataService.totalAmountOfMaxCombosInMission = AddToTotal(permanentDataService.totalAmountOfMaxCombosInMission, maxCombos);
+	}
+	
+	static int AddToTotal (int total, int amount) {
+		return (int)Math.Min((long)total + amount, int.MaxValue);
+	}
+	
+	static void RequireNotNegative (int amount, string name) {
+		if (amount < 0)
+			throw new ArgumentOutOfRangeException(name, "A run result cannot be negative.");
+	}
+}
